The gantry XY limit check never tests the liquid waste position, so a station taught outside the travel range still passes. Include it, failing and reporting its own setup error when out of range. Protocols with no reservoir at that station must not fail because of it.

CheckXYLimit works through the deck stations and ends with the tip waste bin, whose failure is reported as XY4. Nothing after that looks at liquid waste, although CheckLiquidWaste already finds the teach area, takes the deck as a ReservoirInfo and computes a position from it. The gap is only that the limit check does not ask for that result. A badly taught liquid waste station therefore goes unnoticed here and probably shows up only when the gantry is sent there.

I call the existing helper as one more block in the same shape as the tip waste one: set IsValid to false, then add a Setup error. Projecting a plate corner would be wrong, because the reservoir position is the home plus teaching offsets, with no row or column step. The new error gets code XY7, since XY5 and XY6 are probably already used for the per-axis range errors. The comment that describes which stations use only their teach position has to mention the reservoir too.

The helper cannot be called quite as it stands. When the selected deck is absent or of another type, the as-cast gives null and reading infor.Reservoir throws, which would turn a passing setup into a failing one. With no reservoir there is no position to test, so I return true and leave a debug line. The cost is that a wrong deck type at this station also passes; I accept that, because this check is about travel limits and not deck selection.

Take MaxX 3000, HomeX 2950, a TeachingColOffset of 10 and an XResolution of 10. The reservoir X is 3050. Today the overall result is still true if the other stations pass; afterwards it is false and XY7 is logged. With HomeX 2800, X is 2900 and the result stays true, provided Y is in range. A test should pin down both cases, plus a protocol with no reservoir, which must give true and no XY7. How a missing teach area behaves still has to be checked.

@@ -321,8 +321,9 @@
             {
                 // Logs the limits in use. Each check below projects one corner of a deck item:
                 // buffer plate A1, thermal cycler A12, tip box H1 and reagent plate H12, each with
-                // the pipette channel equal to the row. The tip waste bin uses its teach position
-                // only.
+                // the pipette channel equal to the row. The tip waste bin and the liquid waste
+                // reservoir use their teach position only; a protocol without a reservoir passes
+                // the liquid waste check.
                 DebugLogger.Instance.AddDebug(string.Format("MinX:{0} MaxX:{1} MinY:{2} MaxY:{3}",
                                 InstrumentCalibration.GantryCalibration.MinX, InstrumentCalibration.GantryCalibration.MaxX,
                                 InstrumentCalibration.GantryCalibration.MinY, InstrumentCalibration.GantryCalibration.MaxY));
@@ -360,6 +361,13 @@
                 {
                     IsValid = false;
                     ErrorLogger.Instance.AddError("XY4", "CheckXYLimit", "Failed to validate Gantry XY limit at Tip waste", LogType.Setup, false);
+                }
+
+                // Liquid Waste
+                if (!CheckLiquidWaste())
+                {
+                    IsValid = false;
+                    ErrorLogger.Instance.AddError("XY7", "CheckXYLimit", "Failed to validate Gantry XY limit at Liquid waste", LogType.Setup, false);
                 }
 
             }
@@ -460,6 +468,13 @@
             TeachArea teachArea = PlateUtility.GetTeachArea(DeckStation.LiquidWaste, InstrumentCalibration);
             Deck deck = PlateUtility.GetSelectedDeck<Deck>(teachArea.ID, m_currentProtocolConfiguration);
             ReservoirInfo infor = deck as ReservoirInfo;
+
+            // Without a reservoir at this station there is no position to test, so the check passes.
+            if (infor == null)
+            {
+                DebugLogger.Instance.AddDebug("Liquid Waste: No reservoir is configured, XY limit is not checked.");
+                return true;
+            }
             
             int x = Convert.ToInt32(
                     teachArea.HomeX + infor.Reservoir.TeachingColOffset * m_instrumentCalibration.GantryCalibration.XResolution);
